Shadows can only be switched on or off through the small hover panel in the top bar. That panel opens only when the cursor is visible and rests over the icon, so players who play with a hidden cursor, or who just want to flip shadows quickly, have no way to do it. Add an optional keyboard shortcut, set per scene in the inspector, that flips the shadow setting. It must save and apply the choice exactly as the toggle does. Scenes that set no key should behave exactly as they do now.

Today the shadow setting changes in one place only: inside `OnGUI`, while `Time.time` is still below `itsToolDelay`, a `GUI.Toggle` is drawn. When its value differs from `itsShadowEnable`, the code stores the new value, passes it to `ShadowProjectorController.SetShadowEnable`, and writes 0 or 1 to the "CharacterShadowEnable" key with `PlayerPrefs.Save()`. The panel is opened only by the tooltip check, which needs `Screen.showCursor` to be true and the mouse to be over the icon area. With a hidden cursor, for example in mouse-look, there is no path to the setting at all.

I want an optional key that flips the setting. I add a public `KeyCode itsToggleKey`, which the inspector exposes. The constructor sets it to `KeyCode.None`, the same way it already sets up `itsShadowEnablePicture`. `KeyCode.None` means no shortcut. The existing setup code only assigns the pictures and the two styles, so it keeps getting `None` and nothing changes for it.

The first design question is where to read the key. `OnGUI` already exists, and I could look for `EventType.KeyDown` on `Event.current` there. But GUI key events repeat while a key is held, because the OS sends repeated key-downs, so holding the key would make shadows flicker on and off and call `PlayerPrefs.Save()` again and again. `Input.GetKeyDown` in an `Update` method is true on exactly one frame per press. That fits a toggle better, so I add a small `Update` and put that reason in a comment beside it. `Start` runs before the first `Update`, so `itsShadowEnable` is already loaded from the saved value when the key is first checked.

The second question is how to avoid two copies of the save logic. The four lines in the toggle branch that set the field, notify the controller and save the prefs are exactly what the hotkey needs. I move them into a private `ApplyShadowEnable(bool)` helper. The toggle branch then calls it with `toggleValue`, and `Update` calls it with `!itsShadowEnable`. The existing comment about saving only on a real change still sits above the `toggleValue != itsShadowEnable` test, and it stays true because that test is unchanged. The key and value written are the same as before, so saved data keeps its meaning.

Does the GUI follow a hotkey change? The toggle is drawn from `itsShadowEnable`, and the icon index is computed from `itsShadowEnable` every `OnGUI` call, outside the panel branch. So the shown picture switches between `itsShadowEnablePicture[0]` and `[1]` on the next repaint, even with the panel closed. The user gets visible feedback without the panel opening, and I leave `itsToolDelay` alone: a keypress is not a hover.

Take an example. A scene sets `itsToggleKey` to F8, and the stored value is 1. Under the present lines, pressing F8 does nothing, shadows stay on and the prefs stay at 1. Under the new lines, the first F8 press sets `itsShadowEnable` to false, calls `SetShadowEnable(false)`, writes 0 and saves, and the icon shows the off picture. A second press writes 1 again. Holding F8 for a second still gives one flip. In a scene that leaves the key at `KeyCode.None`, the guard in `Update` short-circuits before `Input.GetKeyDown` is ever called, so behaviour is identical to today.

The other thing to update is the header comment. It describes the toggle as the only control, so I add a sentence saying that an assigned key flips the setting with the same saving and forwarding. No caller has to change. `ChangeGuiMatrix` and the public fields keep their names, and the new member is additive.

A test should pin down the following. With a key set, one press flips the flag, reaches `ShadowProjectorController` and persists the opposite 0 or 1. Holding the key does not flip it repeatedly. Clicking the panel toggle still saves exactly as before. With `KeyCode.None`, no key changes anything. It should also check that restarting after a hotkey flip restores the flipped value, since `Start` reads the same key.

@@ -5,6 +5,8 @@
  * only while itsToolDelay is still in the future. Hovering the icon area with the cursor visible
  * pushes that time 0.5 s ahead, so the panel opens on hover and closes half a second after the
  * cursor leaves.
+ * If a toggle key is assigned, pressing it flips the setting as well, with the same saving and
+ * forwarding as the toggle.
  */
 using UnityEngine;
 
@@ -14,12 +16,14 @@
     public Texture[] itsShadowEnablePicture;
     public GUIStyle itsBackStyle;
     public GUIStyle itsControlStyle;
+    public KeyCode itsToggleKey;
     private bool itsShadowEnable;
     private float itsToolDelay;
     private Matrix4x4 itsGuiMatrix;
     public ShadowEnableManager()
     {
         itsShadowEnablePicture = new Texture[2];
+        itsToggleKey = KeyCode.None;
     }
     public virtual void Start()
     {
@@ -32,6 +36,13 @@
         ShadowProjectorController.SetShadowEnable(itsShadowEnable);
         itsToolDelay = 0;
         itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
+    }
+    public virtual void Update()
+    {
+        // Input.GetKeyDown fires once per press, unlike the KeyDown events OnGUI sees, which
+        // repeat while the key is held.
+        if (itsToggleKey != KeyCode.None && Input.GetKeyDown(itsToggleKey))
+            ApplyShadowEnable(!itsShadowEnable);
     }
     public virtual void OnGUI()
     {
@@ -48,12 +59,7 @@
             // Saves only when the toggle really changed, because OnGUI runs several times per
             // frame.
             if (toggleValue != itsShadowEnable)
-            {
-                itsShadowEnable = toggleValue;
-                ShadowProjectorController.SetShadowEnable(itsShadowEnable);
-                PlayerPrefs.SetInt("CharacterShadowEnable", !itsShadowEnable ? 0 : 1);
-                PlayerPrefs.Save();
-            }
+                ApplyShadowEnable(toggleValue);
         }
         else
             GUI.Label(new Rect(24, 0, 24, 24), new GUIContent(string.Empty, "ShadowArea"));
@@ -67,6 +73,15 @@
         GUI.DrawTexture(new Rect(27, 4, 16, 16), itsShadowEnablePicture[pictureIndex]);
         GUI.EndGroup();
     }
+    // Stores the value, passes it to ShadowProjectorController and saves it; shared by the toggle
+    // and the toggle key.
+    private void ApplyShadowEnable(bool theShadowEnable)
+    {
+        itsShadowEnable = theShadowEnable;
+        ShadowProjectorController.SetShadowEnable(itsShadowEnable);
+        PlayerPrefs.SetInt("CharacterShadowEnable", !itsShadowEnable ? 0 : 1);
+        PlayerPrefs.Save();
+    }
     public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
     {
         itsGuiMatrix = theGuiMatrix;
